A save slot whose stored XML is damaged, for example truncated or hand-edited, cannot be recovered today. Loading it throws out of the deserializer, so whatever creates the save object fails on every start. If the failure were simply reported as "nothing loaded", the callers would start a fresh document and save it over the damaged entry, and all progress would be lost. The wanted behaviour is this: loading unreadable data never throws, the reason ends up in the existing error text, and the last readable save is kept so that it can be returned instead. Callers should be able to tell when that fallback happened.

Today `Load` reads the string stored under `dataLocation`. If the string is non-empty, it wraps the bytes from `Utils.GetBytesArray` in a `MemoryStream` and hands them straight to `xmlSerializer.Deserialize`. Nothing guards that call. `XmlSerializer` reports malformed or mismatched XML by throwing an `InvalidOperationException`, so a damaged save does not make `Load` return false. The exception escapes instead. The read stream is also closed only on the success path, because `stream.Close()` comes after the deserialize call.

The managers that own these objects construct them and immediately call `Load`, falling back to a new document and `Save` when it returns false. A throwing `Load` therefore takes the manager down with it. Because the damaged string is still in PlayerPrefs, the same thing happens on every launch. The class already has an `error` property with a private setter, which suggests this situation was meant to be reported, but nothing ever assigns it.

The obvious small fix would be to wrap the deserialize call and return false. I do not want that alone. The callers treat false as "no save exists", build an empty `Xml.Map` or `Xml.Shop`, and call `Save`. That would silently replace a player's coins, guns and finished levels with an empty document. So the failure has to be caught, and the class also needs something better to hand back. The natural source is the previous save. Each `Save` already has the old string in PlayerPrefs just before it overwrites it, so keeping that string under a second key costs one extra `SetString`.

The second key is built in the constructor as `dataLocation` plus a fixed suffix, in a new `backupLocation` field. The main key and the XML written under it stay exactly as they are. Existing saves load as before, and a build that does not know about the backup simply never reads that key. The constructor comment said the string is "only the PlayerPrefs key". It now has to speak of keys in the plural, and it still has to say that no file is read or written.

Deserializing moves into a private helper that takes the key name and the stored string and returns the document or null, with the reason in an out parameter. It disposes the stream through `using`, which fixes the leak on the failing path. It also catches `Exception` rather than only `InvalidOperationException`. That is deliberate, because `Utils.GetBytesArray` lives elsewhere and can probably throw on odd input too. For a load path whose whole point is to survive bad data, any failure to turn the string into a `T` should count as "unreadable". The existing "as T" case, where the serializer produces null (for example a nil root), is reported through the same out parameter. Load already treated that as a miss, and it still does.

`Load` keeps its opening shape. `_document` is cleared first, and a missing or empty main entry returns false with `error` left null, which is the first-run case the callers rely on. If the main entry reads, the method returns true as today. If it does not, `error` receives the reason and the backup key is tried. A readable backup becomes `_document`, and a new read-only flag, `loadedFromBackup`, is set so callers can tell the data is one save older. If the backup is missing or unreadable too, `Load` returns false, and `error` carries the main entry's reason, plus the backup's reason when the backup was present but unreadable.

`Load` does not fall back to the backup when the main entry is merely empty. An empty main key means nothing was ever saved, or the entry was removed on purpose. Reviving an old copy in that case would be surprising.

The subtle part is keeping the backup trustworthy. If `Save` copied the current main entry into the backup unconditionally, the first save after a damaged load would push the damaged string into the backup and destroy the only good copy. I track this with a `primaryReadable` field. `Load` sets it to true only when the main entry deserialized, and `Save` sets it to true after writing, since the serializer's own output is assumed to read back. `Save` copies the old main entry only while that flag is true. Before any `Load` the flag is false. A `Save` without a prior `Load` therefore writes no backup that time, which I accept because every current caller loads first.

`Save` also skips the copy when the old string equals the new one. Otherwise a save that changes nothing would overwrite the backup with an identical copy, and the backup would stop being a real step back.

I leave `Save`'s own failure behaviour alone. If `Serialize` throws, it still throws before anything touches PlayerPrefs, as it does now, and the method stays `void`, so the call sites keep compiling and behaving the same. The comment about `ToArray` working after `Close` stays true, because those lines are kept and only the result moves into a local before being stored.

Consider a worked case. The main key holds a truncated XML string, and the backup holds the full document from the save before. Today `Load` throws out of `Deserialize`. Under the new lines the helper catches it, `error` becomes "Stored data at " plus the main key plus " could not be read: " plus the exception message, the backup deserializes, `_document` is that document, `loadedFromBackup` is true and `Load` returns true. The manager does not create a fresh document. The next `Save` sees `primaryReadable` false, so it leaves the backup alone and writes the new main entry. Only from the following save on does the main entry rotate into the backup again.

A second case is a fresh install. Both keys are empty, so `Load` returns false with `error` null and both flags false, exactly the result the callers get today. The caller's `Save` then writes only the main key, because `primaryReadable` is false, and sets `primaryReadable`.

The class summary gains a sentence about the kept copy. The `error` and `loadedFromBackup` properties get short comments that say what they mean after a `Load`. The "as T" comment moves into the helper, with wording that no longer claims to decide `Load`'s return on its own. `Decrypt`, `Encrypt`, `GetEncryptor` and `PrintLog` are untouched.

Tests should pin down several cases. An empty main key gives false with a null `error`. A good main entry gives true with no fallback, and saving a changed document afterwards leaves the old string under the backup key. A damaged main entry with a good backup gives true, `loadedFromBackup`, and a non-null `error`. A damaged main entry with no backup gives false and does not throw. A save right after a fallback must leave the backup key unchanged. Saving an unchanged document must not touch the backup.

@@ -9,14 +9,23 @@
 {
 	/// <summary>
 	/// Stores an XML-serialized T as a string in PlayerPrefs, keyed by the given path.
+	/// The previous readable save is kept under a second key and used when the main entry cannot be read.
 	/// </summary>
 	class SaveCode<T> where T : class
 	{
 		static readonly string K2 = "ENCRYPTION_KEY_PLACEHOLDER";
 		
+		// Appended to the main key to form the key of the backup copy.
+		static readonly string BackupSuffix = ".backup";
+		
 		bool isViewFile;
 		XmlSerializer xmlSerializer;
 		string dataLocation;
+		// Key of the copy that a Save replaced; read only when the main entry cannot be deserialized.
+		string backupLocation;
+		// True once the main entry is known to deserialize, either from Load or from a finished Save.
+		// Until then Save does not copy it to the backup, so a damaged entry never replaces a good copy.
+		bool primaryReadable;
 		
 		T _document;
 		
@@ -32,18 +41,27 @@
 			}
 		}
 		
-		public string error
+		// True when the last Load could not read the main entry and returned the backup copy instead.
+		public bool loadedFromBackup
 		{
 			get;
 			private set;
 		}
 		
+		// Why the last Load could not read the main entry, or null when it read it or nothing was stored.
+		public string error
+		{
+			get;
+			private set;
+		}
+		
 		public SaveCode(string dataLocation, bool isViewFile = false)
 		{
 			xmlSerializer = new XmlSerializer(typeof(T));
 			
-			// This string is only the PlayerPrefs key. No file is read or written.
+			// These strings are only PlayerPrefs keys. No file is read or written.
 			this.dataLocation = Utils.streamAssets + dataLocation;
+			this.backupLocation = this.dataLocation + BackupSuffix;
 			this.isViewFile = isViewFile;
 		}
 		
@@ -51,15 +69,44 @@
 		{
 			// Cleared first so Load returns false when the key is missing or empty.
 			_document = null;
+			error = null;
+			loadedFromBackup = false;
+			primaryReadable = false;
+			
 			string data = PlayerPrefs.GetString(dataLocation, string.Empty);
 			
-			if (!string.IsNullOrEmpty(data))
-			{
-				var stream = new MemoryStream(Utils.GetBytesArray(data));
-				stream.Flush();
-				// "as T" yields null for a different type, which also makes Load return false.
-				_document = xmlSerializer.Deserialize(stream) as T;
-				stream.Close();
+			if (string.IsNullOrEmpty(data))
+			{
+				return false;
+			}
+			
+			string readError;
+			_document = Read(dataLocation, data, out readError);
+			
+			if (_document != null)
+			{
+				primaryReadable = true;
+				return true;
+			}
+			
+			// The main entry exists but cannot be read. Returning false here would make callers start a
+			// fresh document and save it over the main key, so the copy kept by an earlier Save is tried first.
+			error = readError;
+			string backup = PlayerPrefs.GetString(backupLocation, string.Empty);
+			
+			if (!string.IsNullOrEmpty(backup))
+			{
+				string backupError;
+				_document = Read(backupLocation, backup, out backupError);
+				
+				if (_document != null)
+				{
+					loadedFromBackup = true;
+				}
+				else
+				{
+					error += " The backup could not be read either: " + backupError;
+				}
 			}
 			
 			return _document != null;
@@ -73,7 +120,48 @@
 			stream.Close();
 			
 			// MemoryStream.ToArray still works after Close, so the bytes are read here.
-			PlayerPrefs.SetString(dataLocation, Utils.GetStringFromBytes(stream.ToArray()));
+			string data = Utils.GetStringFromBytes(stream.ToArray());
+			
+			// The entry about to be replaced becomes the backup, but only while it is known to be readable.
+			// After a Load that failed on it, or before any Load, it is left out so a good backup survives.
+			if (primaryReadable)
+			{
+				string previous = PlayerPrefs.GetString(dataLocation, string.Empty);
+				
+				if (!string.IsNullOrEmpty(previous) && previous != data)
+				{
+					PlayerPrefs.SetString(backupLocation, previous);
+				}
+			}
+			
+			PlayerPrefs.SetString(dataLocation, data);
+			primaryReadable = true;
+		}
+		
+		T Read(string key, string data, out string readError)
+		{
+			readError = null;
+			
+			try
+			{
+				using (var stream = new MemoryStream(Utils.GetBytesArray(data)))
+				{
+					// "as T" yields null for a different type, which also counts as unreadable.
+					var result = xmlSerializer.Deserialize(stream) as T;
+					
+					if (result == null)
+					{
+						readError = "Stored data at " + key + " is not a " + typeof(T).Name + ".";
+					}
+					
+					return result;
+				}
+			}
+			catch (Exception e)
+			{
+				readError = "Stored data at " + key + " could not be read: " + e.Message;
+				return null;
+			}
 		}
 		
 		MemoryStream Decrypt(string val)
